When a document has a delivery address that is only partly filled in, the bill of delivery prints empty text for everything missing. A delivery address with just a street and city loses the recipient, and one with just a recipient loses the place, even though the document's normal address has both.

The slip should always say who receives the goods and where. If the delivery address leaves the recipient or the place blank, print that part from the normal address. A division given alone should go with the normal recipient. Never combine street, city and zip from two addresses. This applies to every bill of delivery.

The bill of delivery is filled in two passes. FillPrintableDocument does the normal fill first, and then the delivery address is written over it. The second pass is all or nothing: once the document has either DeliveryAddressGuid or HasUnlinkedDeliveryAddress, all six address fields are assigned from the Delivery properties through EmptyIfNull. A missing value does not leave the earlier value alone; it replaces it with empty text.

That is fine for a complete delivery address and wrong for a partial one. The early return only asks whether a delivery address exists, not whether it says anything. A linked address with nothing but a street still wipes the company and the name. The slip then goes out with a destination and no recipient, although the normal fill had just put one in the model.

Take a document whose normal fill gives CompanyName "Alfa", Street "Main 1", City "Brno" and Zip "60200", with a linked delivery address holding only Street "Dock 5", City "Ostrava" and Zip "70200". Today the result is CompanyName "", Name "", Division "", then Dock 5, Ostrava, 70200. With the new rule the place is the same, but CompanyName stays "Alfa", and Name and Division stay whatever the normal fill set. The opposite case is a delivery address with only DeliveryName "Goods desk". Today that prints the name above an empty street, city and zip. Afterwards it prints "Goods desk" with Main 1, Brno, 60200, and CompanyName is still empty, because the delivery address does name its own recipient.

The obvious small fix is to fall back field by field, keeping the normal value wherever the delivery one is blank. I don't want that. A delivery address with City "Ostrava" and no street would then print "Main 1, Ostrava", a place that exists in neither address. On a delivery slip an invented address is worse than an incomplete one, because nobody can tell that it is wrong. So the unit of fallback has to be a group of fields that only make sense together.

Two groups follow naturally from the six fields. CompanyName, Name and Division say who receives the goods; Street, City and Zip say where they go. I give each group its own private method, FillDeliveryRecipient and FillDeliveryPlace, and call both where the six assignments stand now. For the place, if all three delivery values are blank the method returns and the normal place stays. If any one is filled, all three are replaced, and EmptyIfNull still turns a null into empty text as it does today.

Division needs separate thought. On its own it does not identify anyone: "Warehouse 2" without a company is no use to a driver. The decision to replace the whole recipient therefore rests on company or name only. If either is filled, all three recipient fields come from the delivery address, so a normal division can never end up under a different company. If both are blank but the division is filled, only Division is replaced, and the slip reads as the normal recipient with that division. If all three are blank, nothing in the recipient changes.

For the blank test I use string.IsNullOrWhiteSpace rather than a null check. The assignments already expect nulls, and an address typed into a form can just as well hold an empty string or a few spaces, all of which look the same on paper. The test only decides whether a group counts as filled; the values themselves are not trimmed. A street of spaces next to a real city is still passed on as it is, just as now.

If the address is marked as present but every field is blank, both methods leave the model alone and the slip carries the complete normal address instead of an empty block. I don't know how HasUnlinkedDeliveryAddress is worked out; it may already be false for an entirely blank address, in which case this mostly matters for linked ones. The rule holds either way. When there is no delivery address at all, the early return still applies.

The decision belongs in this base class. Bills of delivery for invoices, advance invoices, issue slips and received orders all derive from it, and the ones that specialise something do so in CreatePrintManager, which has no part in the address. FillPrintableDocumentForBillOfDelivery is private, so every kind gets the new behaviour without changes of its own. The signature of PrintBillOfDelivery stays as it is, and only the printed text differs, only for partial addresses. The reverse charge flag is still switched off before the address is considered.

Several comments have to follow. The one above the normal fill says the delivery address overrides those fields, which will only be true of the parts that are filled in. The summaries of the class, the print method and the fill method should state the rule too, because someone reading a slip that mixes a normal company with a delivery street will want to know it is deliberate.

Tests should check the filled model rather than printer output. The cases I want pinned down are a complete delivery address, which must give the same six values as today; place only; recipient only; division only; everything blank or made of spaces; and a city without a street, where Street must be empty and not the normal one. A document with no delivery address should keep its normal address, and IsReverseChargePrintAllowed should be false in all of them.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Print service for bill of delivery documents.
     /// </summary>
+    /// <remarks>
+    /// The printed address has two parts, the recipient (company, name, division) and the place
+    /// (street, city, zip). A part that the delivery address leaves blank is printed from the
+    /// normal address of the document.
+    /// </remarks>
     /// <typeparam name="TDocument">Type of document</typeparam>
     /// <typeparam name="TDocumentItem">Type of document item</typeparam>
     /// <typeparam name="TPrintableDocumentBillOfDelivery">Printable document for each specific printManager.</typeparam>
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Prints document
+        /// Prints document as a bill of delivery. The recipient or the place is printed from the
+        /// normal address when the delivery address does not specify it.
         /// </summary>
         /// <param name="document">Document to print</param>
         /// <param name="settings">Device settings</param>
@@ -67,13 +73,14 @@
 
         /// <summary>
         /// Fills Printable model from original document with delivery address and without reverse charge.
+        /// Parts missing in the delivery address keep their values from the normal address.
         /// </summary>
         /// <param name="document">Original document.</param>
         /// <param name="printableDocumentBillOfDelivery">Model that will be used for printing.</param>
         private void FillPrintableDocumentForBillOfDelivery(TDocument document, TPrintableDocumentBillOfDelivery printableDocumentBillOfDelivery)
         {
-            // Fills the normal document fields first; the reverse-charge flag and delivery address
-            // below then override them.
+            // Fills the normal document fields first; the reverse-charge flag and the filled-in
+            // parts of the delivery address below then override them.
             FillPrintableDocument(document, printableDocumentBillOfDelivery);
 
             // disable reverse charge
@@ -83,16 +90,56 @@
             // the normal fill stay as they are.
             if (!document.DeliveryAddressGuid.HasValue && !document.HasUnlinkedDeliveryAddress)
             {
-                // there is no specified delivery address
+                // there is no specified delivery address, both recipient and place are the normal ones
                 return;
             }
 
             // delivery address
+            FillDeliveryRecipient(document, printableDocumentBillOfDelivery);
+            FillDeliveryPlace(document, printableDocumentBillOfDelivery);
+        }
+
+        /// <summary>
+        /// Replaces the normal recipient with the one from delivery address, if it is specified there.
+        /// </summary>
+        /// <param name="document">Original document.</param>
+        /// <param name="printableDocumentBillOfDelivery">Model already filled with the normal address.</param>
+        private static void FillDeliveryRecipient(TDocument document, TPrintableDocumentBillOfDelivery printableDocumentBillOfDelivery)
+        {
+            if (string.IsNullOrWhiteSpace(document.DeliveryCompanyName) && string.IsNullOrWhiteSpace(document.DeliveryName))
+            {
+                // A division alone does not identify the recipient, it only refines the normal one.
+                if (!string.IsNullOrWhiteSpace(document.DeliveryDivision))
+                {
+                    printableDocumentBillOfDelivery.Division = document.DeliveryDivision;
+                }
+
+                return;
+            }
+
+            // All fields are replaced together, so the recipient is never mixed from two addresses.
+            // A null field is printed as empty text.
             printableDocumentBillOfDelivery.CompanyName = document.DeliveryCompanyName.EmptyIfNull();
-            // EmptyIfNull is applied to every delivery field, so a null part of the address is
-            // printed as empty text.
             printableDocumentBillOfDelivery.Name = document.DeliveryName.EmptyIfNull();
             printableDocumentBillOfDelivery.Division = document.DeliveryDivision.EmptyIfNull();
+        }
+
+        /// <summary>
+        /// Replaces the normal place with the one from delivery address, if it is specified there.
+        /// </summary>
+        /// <param name="document">Original document.</param>
+        /// <param name="printableDocumentBillOfDelivery">Model already filled with the normal address.</param>
+        private static void FillDeliveryPlace(TDocument document, TPrintableDocumentBillOfDelivery printableDocumentBillOfDelivery)
+        {
+            if (string.IsNullOrWhiteSpace(document.DeliveryStreet)
+                && string.IsNullOrWhiteSpace(document.DeliveryCity)
+                && string.IsNullOrWhiteSpace(document.DeliveryZIP))
+            {
+                return;
+            }
+
+            // Street, city and zip are valid only together, so a missing one is printed as empty
+            // text and never completed from the normal address.
             printableDocumentBillOfDelivery.City = document.DeliveryCity.EmptyIfNull();
             printableDocumentBillOfDelivery.Street = document.DeliveryStreet.EmptyIfNull();
             printableDocumentBillOfDelivery.Zip = document.DeliveryZIP.EmptyIfNull();
